The bank-book entry grid spells out the same pair of cell sizes separately for each of its two tax groups, so a width changed in one can easily drift from the other. State the sizes once for both groups, leaving the layout unchanged.

The constructor sets PreferredCellSize on four tax columns, each through its own full path down to band 0. The four statements are really one rule applied twice: the division cell is 120 wide, the calculation-method cell is 60, and both are 21 high. Only the keys differ, DISP_TAX_DIV and DISP_TAX_CALC_DIV for one group, DISP_CON_TAX_DIV and DISP_CON_TAX_CALC_DIV for the other. The comment above them already states the rule per group, but the code does not, so widening the division cell means finding and changing two literals that nothing ties together.

I want the rule to live in one private method that takes the two keys of a group, with the constructor calling it once per group. A local variable for the column collection would shorten the lines but leave every size written twice. A loop over all four keys would have to work out which width each key needs, which is harder to read than two calls. The neighbouring lines that hide columns use the same path, but they carry no paired values, so I leave them alone.

The calls keep the present order, and the lookups still go by the same keys into band 0. With DISP_TAX_DIV and DISP_TAX_CALC_DIV, the present lines give 120 by 21 and 60 by 21; the method gives those same sizes. The DISP_CON_TAX pair likewise ends at 120 by 21 and 60 by 21. The one way to go wrong is to swap the two string arguments, which the compiler would not catch, so the parameter names and their documentation say which key is which.

The method is private, so code that creates the screen with the parameterless constructor is unaffected. The size comment moves to the method, and the constructor keeps a short remark that both groups share the sizes. A test should construct the control and check PreferredCellSize on all four columns, which would catch both a swapped pair and a changed width.

@@ -56,12 +56,9 @@
             UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_TAX_AMOUNT"].Hidden = true;
             UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_SUB_ACC_ID"].Hidden = true;
 
-            // Within each tax group (NewGroup0, NewGroup1), the division cell is given 120 pixels
-            // and the calculation-method cell 60, both 21 high.
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_TAX_DIV"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(120, 21);
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_TAX_CALC_DIV"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(60, 21);
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_CON_TAX_DIV"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(120, 21);
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_CON_TAX_CALC_DIV"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(60, 21);
+            // Both tax groups (NewGroup0, NewGroup1) share the same cell sizes.
+            SetTaxCellSizes("DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
+            SetTaxCellSizes("DISP_CON_TAX_DIV", "DISP_CON_TAX_CALC_DIV");
 
             //セレクタの入力帳タイプを設定
             this.UBtnJnlSearch.Tag = CommonUICtrl.Grid.JournalGrid.GridType.BankBook;
@@ -75,6 +72,18 @@
             // The constructor runs once per instance, so this handler is attached only once.
             UBtnPrint.Click += new EventHandler(UBtnPrint_Click);
 
+        }
+
+        /// <summary>
+        /// 税区分セルを幅120、計算方法セルを幅60、高さは共に21に設定する。
+        /// </summary>
+        /// <param name="taxDivKey">税区分列のキー</param>
+        /// <param name="taxCalcDivKey">計算方法列のキー</param>
+        private void SetTaxCellSizes(string taxDivKey, string taxCalcDivKey)
+        {
+            var columns = UGridJnlEdit.DisplayLayout.Bands[0].Columns;
+            columns[taxDivKey].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(120, 21);
+            columns[taxCalcDivKey].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(60, 21);
         }
 
         /// <summary>
